In the broker details dialog, the commission value shows a percent or rupee sign beside it for percentage and amount modes, but nothing for the quantity-based modes. Show that the figure is rupees per chosen unit there too, so users don't misread what they are entering.

ModeLabel turns the selected mode into the short unit text for the commission value. It recognises "Percentage", "Lumpsum Amt" and "Amount", and everything else falls through to an empty string. The quantity modes are real choices, since addQtyModes exists to put Qty, Alt Qty and Pkg Qty on offer, yet they land in the same branch as having no mode at all. A value of 5 then carries no hint whether it is a percentage, a flat sum or a rate per unit.

I want the label to read as rupees per unit and to name the unit, because the three quantity modes differ only in which quantity they apply to. A bare rupee sign would make them look identical to the flat amount mode, which is the confusion I want to avoid. The mode text itself already names the unit, so I append it after a slash. To recognise the modes I compare with what getBrokerageType2Str gives for eBrokerage.Qty, AltQty and PkgQty, not with new literals. The code-behind also sets Mode from that helper, so the strings agree by construction. Mapping the text back to a number is the alternative, but I would first have to check what that conversion returns for an empty or unknown mode.

With Mode at "Percentage" the label is "%" now and stays "%"; "Amount" stays "₹". If the helper's text for eBrokerage.Qty is "Qty", the label is empty today and becomes "₹/Qty". An empty or unrecognised mode still reaches the final return and gets an empty label. A quantity mode is labelled even when it is not currently offered, which suits a broker saved under different settings.

A test should set Mode to each of the three helper strings and expect the rupee prefix plus that same string, then pin the percentage, amount and empty cases. The label is longer than one character now, so the space the dialog gives it still has to be checked.

@@ -236,12 +236,14 @@
         {
             get
             {
-                // Any mode other than the three matched strings, including the quantity modes,
-                // gets an empty label.
+                // Quantity modes are rates per unit, so their label names the unit as well.
+                // An empty or unrecognised mode gets an empty label.
                 if (Mode == "Percentage")
                     return "%";
                 else if (Mode == "Lumpsum Amt" || Mode == "Amount")
                     return "₹";
+                else if (isQtyMode(Mode))
+                    return $"₹/{Mode}";
                 return "";
             }
         }
@@ -645,6 +647,17 @@
         }
 
         /// <summary>
+        /// True when the mode text is one of the quantity modes, whether or not company settings
+        /// currently offer it in ModeOptions.
+        /// </summary>
+        private static bool isQtyMode(string mode)
+        {
+            return mode == CommonFnc.getBrokerageType2Str((short)eBrokerage.Qty)
+                || mode == CommonFnc.getBrokerageType2Str((short)eBrokerage.AltQty)
+                || mode == CommonFnc.getBrokerageType2Str((short)eBrokerage.PkgQty);
+        }
+
+        /// <summary>
         /// Adds Qty, Alt Qty, and Pkg Qty modes (conditional on settings).
         /// </summary>
         private void addQtyModes()
